When an education report or a sales transactions report matches nothing, the caller gets a table with no columns at all, as if the procedure had returned nothing. A screen or export that refers to a column by name then fails, or shows a blank grid, when it should show headings over zero rows. Please make both education reads and both sales transaction reads return the procedure's own columns when there are no rows. Results with rows, the null returned after an error, and the column-less table for a procedure that yields no result set must stay as they are.

Four read methods are affected: HumanResources_IXRARIA_Educations, HumanResources_IXRARIA_Educations_Details, Sales_IXRARIA_SalesTransactions and Sales_GALDATRA_SalesTransactions. Each starts with an empty DataTable called dt, fills a DataSet called ds through an adapter, and replaces dt with ds.Tables[0] only when DataSetHasATableAndOneOrMoreRows accepts ds. Otherwise dt goes back exactly as it was constructed, with no columns and no rows.

The cause is that one test answers two different questions. Going by its name, DataSetHasATableAndOneOrMoreRows asks both whether a table exists and whether it holds rows. Only the first matters for safely reading ds.Tables[0]. When a procedure returns a result set with columns but no rows, Fill still creates a table and gives it those columns. So the right answer is already in ds, and the row part of the test throws it away.

Take HumanResources_IXRARIA_Educations with a Date1 and Date2 covering a month without any education, and suppose its procedure selects five columns. After da.Fill(ds), ds.Tables.Count is 1, and ds.Tables[0] has five columns and zero rows. Under the present lines the check turns that down, so the caller receives a table where Columns.Count is 0 and Rows.Count is 0. With the new lines it receives ds.Tables[0], where Columns.Count is 5 and Rows.Count is 0.

Now take the same call for a month with three matching rows. The present check accepts ds and the method returns ds.Tables[0] with five columns and three rows. The new lines return that same first table, so nothing changes. I want to keep this property, because the forms that show these reports assign the result straight to a DataTable variable and depend on it whenever there is data.

The condition I need is ds.Tables.Count > 0. It keeps the index safe and says nothing about rows. There is still a case where no table exists: a procedure that finishes without selecting anything leaves ds.Tables.Count at 0. For that I keep returning a new DataTable, which is what callers get today. Null would be wrong there, because null already means the call failed.

I don't want to loosen DataSetHasATableAndOneOrMoreRows itself. Its name promises one or more rows, and other code probably relies on that promise, so changing what it means could affect screens unrelated to these reports. The check is simply the wrong one for these four methods, so they should stop using it and the function should stay as it is.

Another route is to drop the adapter and load from a SqlDataReader, which the header comment describes as one of the ways reads work here. That would also keep the columns. However, DataTable.Load takes over more schema from the reader than a plain Fill does, such as read-only flags and null constraints. A screen that edits or recalculates a column in the returned table could then start failing on results that work today. Filling a DataSet and taking its first table avoids that risk.

Filling dt directly with da.Fill(dt) is closer, and it would keep the columns too. But the returned table would no longer be the one named Table inside a DataSet, which is what callers receive now when there are rows. Probably nobody depends on that, but nothing about this problem requires changing it, so I keep the DataSet.

The adapter, the DataSet, the fill and the row check appear in all four methods, so the same mistake appears four times. I prefer to state the rule once, in a small private method that takes the prepared SqlCommand and returns its first result table. I call it GetFirstResultTable. Each report then only builds its command and returns what that method gives back, and the four cannot drift apart on how they treat an empty result.

The command itself has to stay in each public method. The procedure name is SpNamePrefix plus System.Reflection.MethodBase.GetCurrentMethod().Name, so building the command inside the shared method would call a procedure named after that method instead. Passing in a finished SqlCommand avoids this and leaves the procedure names and parameters alone. It also makes dt, da and ds unnecessary in the four reports.

Error handling and connection ownership don't move. Each report calls the shared method inside its existing try, so an exception from Fill still reaches that report's own catch. In the sales transaction report, for instance, that catch shows the message and returns null. The connection is already open when the command arrives, so Fill leaves it open, and the shared method neither opens nor closes anything.

Callers can notice one difference: a result without rows now has columns. Code that checks Rows.Count behaves as before, and code that reads a column by name starts working. Code that uses Columns.Count == 0 to mean "no data" would take another path. That seems unlikely, but the forms that open these reports still need checking for it, including any that set up grid columns by hand when the table arrives.

Several comments become false along with the old behaviour. The file header says the first table is returned when DataSetHasATableAndOneOrMoreRows accepts it, the summary of HumanResources_IXRARIA_Educations states the same condition, and the summaries of HumanResources_IXRARIA_Educations_Details and Sales_IXRARIA_SalesTransactions describe the fallback to an empty table. The note beside the null return in that sales method explains an empty table as a result that was not accepted. All of these need to describe the columns being kept, because someone writing a new screen will rely on them to learn what an empty report looks like.

A test should run each of the four methods against a procedure that selects named columns and no rows, then check that the names are present and Rows.Count is 0. A second case with rows should confirm that the first result set comes back whole even when the procedure produces another after it. A third, with a procedure that selects nothing, should give a table that is not null and has no columns. A procedure that raises an error should still lead to null, so that an empty report and a failed one stay distinguishable.

@@ -4,7 +4,7 @@
  * a connection from GetConnectionStringERP and calls the procedure named SpNamePrefix plus its own
  * method name, found through reflection. It binds its string arguments as NVarChar parameters and
  * returns one of three things: the whole filled DataSet, a DataTable loaded from a reader, or the
- * first table of a filled DataSet when DataSetHasATableAndOneOrMoreRows accepts it. On failure a
+ * first table of a filled DataSet, columns included even when it has no rows. On failure a
  * read method shows the exception message in a message box and returns null, so null means an
  * error, not an empty result. The save method instead uses GetConnectionStringPelroto and one
  * transaction to delete the detail table and reinsert it row by row.
@@ -591,38 +591,24 @@
         }
 
         /// <summary>
-        /// Fill collects every result set into ds. Then only the first table is kept, and only when
-        /// DataSetHasATableAndOneOrMoreRows accepts the DataSet.
+        /// Sends the two dates as text and returns only the first result table. When nothing
+        /// matches, that table still has the procedure's columns and holds zero rows.
         /// </summary>
         public DataTable HumanResources_IXRARIA_Educations(string Date1, string Date2)
         {
-            DataTable dt = new DataTable();
-
-            SqlConnection sqlConnect = new SqlConnection(GetConnectionStringERP());
-            sqlConnect.Open();
-
-            try
-            {
-                SqlDataAdapter da = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-
-                SqlCommand cmd = new SqlCommand(SpNamePrefix + System.Reflection.MethodBase.GetCurrentMethod().Name, sqlConnect);
-                da.SelectCommand = cmd;
+            SqlConnection sqlConnect = new SqlConnection(GetConnectionStringERP());
+            sqlConnect.Open();
+
+            try
+            {
+                SqlCommand cmd = new SqlCommand(SpNamePrefix + System.Reflection.MethodBase.GetCurrentMethod().Name, sqlConnect);
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 cmd.CommandTimeout = 0;
                 cmd.Parameters.Add("@Date1", SqlDbType.NVarChar).Value = Date1;
                 cmd.Parameters.Add("@Date2", SqlDbType.NVarChar).Value = Date2;
 
-                da.Fill(ds);
-
-                // When the check does not pass, the method returns the new DataTable created at
-                // the start, with no columns and no rows. Callers that bind to named columns
-                // should therefore check Columns or Rows before use.
-                if (DataSetHasATableAndOneOrMoreRows(ds))
-                    dt = ds.Tables[0];
-
-                return dt;
+                return GetFirstResultTable(cmd);
             }
             catch (Exception exception)
             {
@@ -637,22 +623,16 @@
 
         /// <summary>
         /// Takes six text filters, in pairs ending in 1 and 2, and returns only the first result
-        /// table, with the same fallback to an empty table as HumanResources_IXRARIA_Educations.
+        /// table, columns included when it is empty, like HumanResources_IXRARIA_Educations.
         /// </summary>
         public DataTable HumanResources_IXRARIA_Educations_Details(string Employee1, string Employee2, string Competence1, string Competence2, string Date1, string Date2)
         {
-            DataTable dt = new DataTable();
-
-            SqlConnection sqlConnect = new SqlConnection(GetConnectionStringERP());
-            sqlConnect.Open();
-
-            try
-            {
-                SqlDataAdapter da = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-
-                SqlCommand cmd = new SqlCommand(SpNamePrefix + System.Reflection.MethodBase.GetCurrentMethod().Name, sqlConnect);
-                da.SelectCommand = cmd;
+            SqlConnection sqlConnect = new SqlConnection(GetConnectionStringERP());
+            sqlConnect.Open();
+
+            try
+            {
+                SqlCommand cmd = new SqlCommand(SpNamePrefix + System.Reflection.MethodBase.GetCurrentMethod().Name, sqlConnect);
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 cmd.CommandTimeout = 0;
@@ -663,14 +643,7 @@
                 cmd.Parameters.Add("@Date1", SqlDbType.NVarChar).Value = Date1;
                 cmd.Parameters.Add("@Date2", SqlDbType.NVarChar).Value = Date2;
 
-                da.Fill(ds);
-
-                // If the result is not accepted here, the method returns the column-less empty
-                // table, not a table with the procedure's columns.
-                if (DataSetHasATableAndOneOrMoreRows(ds))
-                    dt = ds.Tables[0];
-
-                return dt;
+                return GetFirstResultTable(cmd);
             }
             catch (Exception exception)
             {
@@ -900,24 +873,17 @@
         #region Transactions
 
         /// <summary>
-        /// Takes six text filters and returns only the first result table. When
-        /// DataSetHasATableAndOneOrMoreRows does not accept the DataSet, it returns the empty table
-        /// created at the start.
+        /// Takes six text filters and returns only the first result table. When no transaction
+        /// matches, that table still has the procedure's columns and holds zero rows.
         /// </summary>
         public DataTable Sales_IXRARIA_SalesTransactions(string Stock1, string Stock2, string Current1, string Current2, string Date1, string Date2)
         {
-            DataTable dt = new DataTable();
-
-            SqlConnection sqlConnect = new SqlConnection(GetConnectionStringERP());
-            sqlConnect.Open();
-
-            try
-            {
-                SqlDataAdapter da = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-
-                SqlCommand cmd = new SqlCommand(SpNamePrefix + System.Reflection.MethodBase.GetCurrentMethod().Name, sqlConnect);
-                da.SelectCommand = cmd;
+            SqlConnection sqlConnect = new SqlConnection(GetConnectionStringERP());
+            sqlConnect.Open();
+
+            try
+            {
+                SqlCommand cmd = new SqlCommand(SpNamePrefix + System.Reflection.MethodBase.GetCurrentMethod().Name, sqlConnect);
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 cmd.CommandTimeout = 0;
@@ -928,20 +894,13 @@
                 cmd.Parameters.Add("@Date1", SqlDbType.NVarChar).Value = Date1;
                 cmd.Parameters.Add("@Date2", SqlDbType.NVarChar).Value = Date2;
 
-                da.Fill(ds);
-
-                // On this fallback the caller gets a table with no columns, not one with the
-                // procedure's columns and no rows.
-                if (DataSetHasATableAndOneOrMoreRows(ds))
-                    dt = ds.Tables[0];
-
-                return dt;
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message);
-                // Null here means the call failed. An empty table means the call succeeded but its
-                // result was not accepted.
+                return GetFirstResultTable(cmd);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+                // Null here means the call failed. An empty table means the call succeeded but
+                // found no rows.
                 return null;
             }
             finally
@@ -956,20 +915,14 @@
         /// </summary>
         public DataTable Sales_GALDATRA_SalesTransactions(string Stock1, string Stock2, string Current1, string Current2, string Date1, string Date2)
         {
-            DataTable dt = new DataTable();
-
-            SqlConnection sqlConnect = new SqlConnection(GetConnectionStringERP());
-            sqlConnect.Open();
-
-            try
-            {
-                SqlDataAdapter da = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-
+            SqlConnection sqlConnect = new SqlConnection(GetConnectionStringERP());
+            sqlConnect.Open();
+
+            try
+            {
                 // The procedure name is SpNamePrefix plus "Sales_GALDATRA_SalesTransactions",
                 // taken from this method's name at run time.
                 SqlCommand cmd = new SqlCommand(SpNamePrefix + System.Reflection.MethodBase.GetCurrentMethod().Name, sqlConnect);
-                da.SelectCommand = cmd;
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 cmd.CommandTimeout = 0;
@@ -980,14 +933,7 @@
                 cmd.Parameters.Add("@Date1", SqlDbType.NVarChar).Value = Date1;
                 cmd.Parameters.Add("@Date2", SqlDbType.NVarChar).Value = Date2;
 
-                da.Fill(ds);
-
-                // Applies the same acceptance check as the IXRARIA version. When the check does
-                // not pass, the empty DataTable created at the start is returned.
-                if (DataSetHasATableAndOneOrMoreRows(ds))
-                    dt = ds.Tables[0];
-
-                return dt;
+                return GetFirstResultTable(cmd);
             }
             catch (Exception exception)
             {
@@ -1006,6 +952,34 @@
 
         #endregion Sales
 
+        #region Result Tables
+
+        /// <summary>
+        /// Runs the prepared command and returns its first result set as a table. The columns are
+        /// kept when that result set has no rows, so callers can use named columns either way.
+        /// Errors are left to the calling method, which shows them and returns null.
+        /// </summary>
+        private DataTable GetFirstResultTable(SqlCommand cmd)
+        {
+            SqlDataAdapter da = new SqlDataAdapter();
+            DataSet ds = new DataSet();
+
+            // The calling method has already opened the connection, so Fill leaves it open, and
+            // the calling method closes it.
+            da.SelectCommand = cmd;
+            da.Fill(ds);
+
+            // Counts tables, not rows: a result set without rows still produces a table that
+            // carries its columns.
+            if (ds.Tables.Count > 0)
+                return ds.Tables[0];
+
+            // The procedure produced no result set at all, so there are no columns to return.
+            return new DataTable();
+        }
+
+        #endregion Result Tables
+
     }
 
     #endregion DbTasks
